When the app comes back from the background, nothing is refreshed. If the user changes the device language or an opener changes state while the app is suspended, the app keeps showing the stale language and opener states until it is fully restarted. On resume, the app should reload the current openers and re-apply the device culture, just as it does at start.

Today all the refresh work sits in OnStart. It calls LoadCurrentOpeners on the resolved IOpenerService. Then, on iOS and Android only, it reads the culture from ILocalize, assigns it to AppResources.Culture and passes the same culture to SetLocale. OnResume holds nothing but the template comment "Handle when your app resumes". In Xamarin.Forms, OnStart runs once per process start, and a return from the background only triggers OnResume. A user can switch the phone's language or leave the app suspended for hours. An opener can also open or close on its own schedule while the app is away. In both cases the app carries on with whatever it loaded at start.

The culture block is not worth copying into OnResume. The comment on it says one culture feeds both the resources and the platform locale so the two stay in step. Two copies of that block could drift apart and break exactly that guarantee. So I move the platform check and the three culture lines into a private method, ApplyDeviceCulture. OnStart calls it at the spot where the block stood, and OnResume calls it too. The opener reload is a single call through DependencyInjectionService, so OnResume can simply repeat it. I keep the same order as OnStart, openers first and then culture, so both paths behave alike. The SMS InitService and the Akavache ApplicationName assignment stay only in OnStart. They set up one-time state and are not refreshed by a resume.

One edge case is the update path. If IAppValidation rejects the app, the constructor navigates to the update page but OnStart still loads openers. Doing the same on resume is therefore consistent and needs no extra check. LoadCurrentOpeners is probably safe to call more than once, because it is the call that fetches the current state. This still has to be checked in the opener service, in case it subscribes to something on each call. The Device.RuntimePlatform guard moves into the helper with the rest of the block, so other platforms still skip the culture step on resume exactly as they do on start.

Here is a concrete case. The app starts with the device set to German, so the culture is de-DE and AppResources.Culture is de-DE. The user backgrounds the app, switches the device to English and comes back. Under the present lines AppResources.Culture is still de-DE and the locale is still German. Under the new lines OnResume sets both to the culture ILocalize now reports, en-US. Text already bound on open pages probably keeps its old value, but every lookup made after resume uses English. The opener case works the same way: a flap that closed in the background shows as open until restart today, and is reloaded on resume with the new lines.

A test should check three things. OnResume triggers exactly one LoadCurrentOpeners call. On Android, ApplyDeviceCulture assigns the culture returned by ILocalize to AppResources.Culture and passes the same value to SetLocale. On any platform other than iOS and Android, OnResume makes no ILocalize calls at all.

@@ -53,6 +53,25 @@
 
             DependencyInjectionService.Resolve<IOpenerService>().LoadCurrentOpeners();
 
+            ApplyDeviceCulture();
+        }
+
+        protected override void OnSleep()
+        {
+            // Handle when your app sleeps
+        }
+
+        protected override void OnResume()
+        {
+            // The opener states and the device language may have changed while the app was in
+            // the background, so both are refreshed the same way OnStart does it.
+            DependencyInjectionService.Resolve<IOpenerService>().LoadCurrentOpeners();
+
+            ApplyDeviceCulture();
+        }
+
+        private void ApplyDeviceCulture()
+        {
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
                 // One culture feeds both the translated resources and the platform locale, which
@@ -62,15 +81,5 @@
                 DependencyService.Get<ILocalize>().SetLocale(ci);
             }
         }
-
-        protected override void OnSleep()
-        {
-            // Handle when your app sleeps
-        }
-
-        protected override void OnResume()
-        {
-            // Handle when your app resumes
-        }
     }
 }
